The gamma hundreds digit misleads when neither the campaign nor the warfare display is selected and extra debug is not unlocked. No table supplies a count then, yet the sprite can still show a digit left from the previous table, or a campaign digit if the screen starts in that state. A count past the 999999 limit can even drop from its overflow sprite to an ordinary digit. In that state each display should show the same blank sprite as for counts below 100, on its own object only. Active displays must look as they do today.

The display has three sources for its count: the campaign table at 20313, the warfare table at 20413, and the debug table for any other display value when extraDebugUnlocked is set. That leaves a fourth state, some other display value with the flag off. The comment above the debug branch says what happens there: no branch runs and the fields keep their previous values. Update nevertheless calls ChangeSprite every frame, so those old values still reach the sprite.

The trouble is that ChangeSprite treats its checks unevenly. Its summary says that N and 9Y depend on the raw count of the active table, while the 1 to 9 checks read essHundsValue in any mode. The first N check shows the pattern, since it also requires mainMenuDisplayScores to be 20313. So with no active table the checks tied to a table go quiet, but the digit checks carry on with whatever essHundsValue last held.

Take a campaign count of 1234567. It exceeds 999999, so the campaign display shows 9Y. The place values come out as 7, then 67 minus 7 which is 60, then 567 minus 67 which is 500. If mainMenuDisplayScores moves to another value with the flag off, 9Y no longer applies but essHundsValue is still 500, so the sprite turns into 5. Nothing about the ship has changed, and the digit no longer stands for any selected table. Under the new lines the same move gives essGammaHundredsN, and returning to 20313 recomputes the values and brings 9Y back.

The second route in is Start, which fills the place values from the campaign table whatever the display value is. With a campaign count of 300 and no active table, essHundsValue begins at 300 and the sprite shows 3, although campaign is not selected. With a campaign count of 50 the hundreds value is 0, none of the digit checks match, and the object keeps the sprite it had, or the 0 sprite if that was null. The same state therefore looks different depending on a table that should not matter. Both cases become N.

I put the test for the inactive state at the top of ChangeSprite: display value neither 20313 nor 20413, and extraDebugUnlocked false. That is the exact complement of the three active conditions, so it cannot catch a frame in which a branch has just computed a count. It assigns essGammaHundredsN and returns, which keeps the stale values away from every later check. The active path below it stays in its present order.

Zeroing the three place values in Update would be an obvious alternative, but it is not enough. A zero matches no digit check, and the N check needs an active table, so the last sprite would simply stay on screen. Repeating the mode condition on each of the nine digit checks has the same flaw and adds a lot of noise. Freezing the last sprite would also be wrong once the ship selection moves on, because the digit would then describe a ship that is no longer selected. N already means there is nothing to show in the hundreds place, so it is the natural answer here.

Writing a sprite in the inactive state makes the static renderer matter. Its comment says all instances share one reference and that only the active branches fetch this object's own renderer again. With two instances alive and no active table, both would write to whichever renderer was fetched last, and the other object would keep its old digit. I make spriteRenderer an ordinary private field, so the one that Start fetches belongs to this object. The field has no access modifier today, which already makes it private, so no other class can be relying on it.

Once the inactive state returns early, the campaign values computed in Start serve no purpose. Every active state recomputes all three in Update before ChangeSprite looks at them. I drop that seeding, since it is precisely what lets a campaign digit appear outside the campaign display. Start still picks up the ship indices, and it still gives a renderer with a null sprite the 0 sprite. The header, the sprite summary and the comments around Update also need to describe the new behaviour.

One visible consequence deserves a mention: anyone used to seeing the last digit linger after leaving a table now sees the blank sprite instead. I consider that the intended result. It relies on essGammaHundredsN being assigned on the component, which the field summary already demands. If it is left null, the object draws no sprite, just as it would for a small count in an active table.

A test should start with display value 0 and the flag off, with a campaign count of 300, and expect N after one Update. It should then switch to 20313 and expect 3, raise the count to 1234567 and expect 9Y, and go back to 0 and expect N. Setting the flag while the value is 0 should bring in the debug count. A last case wants two objects with distinct renderers in the inactive state, each ending on its own N sprite. Counts of 99 and 100 in an active table are worth keeping alongside, as N and 1.

@@ -2,9 +2,9 @@
  * Shows the hundreds place of the entry at index 4 of the last dimension of a ScoreCount power-up
  * table, for the selected ship, as a sprite. Ship indices come from
  * mainMenuScript.colonyStatisticsShip. ScoreCount.mainMenuDisplayScores chooses the table: 20313
- * for campaign, 20413 for warfare, and otherwise debug when extraDebugUnlocked is set. Start seeds
- * the place values from the campaign table. Update recomputes them for the active table and calls
- * ChangeSprite every frame.
+ * for campaign, 20413 for warfare, and otherwise debug when extraDebugUnlocked is set. In any other
+ * state no table is active, there is no count to show, and the sprite is N. Update recomputes the
+ * place values for the active table and calls ChangeSprite every frame.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// These sprites are left null here and must be set on the component. N is shown for counts
-    /// below 100, 0 to 9 match the hundreds place, and 9Y is shown once the count exceeds 999999.
+    /// below 100 and while no table is active, 0 to 9 match the hundreds place, and 9Y is shown
+    /// once the count exceeds 999999.
     /// </summary>
     public Sprite essGammaHundredsN = null;
     public Sprite essGammaHundreds0 = null;
@@ -28,10 +29,10 @@
     public Sprite essGammaHundreds9Y = null;
 
     /// <summary>
-    /// Static, so all instances of this class share one reference. Each active Update branch
-    /// fetches this object's own renderer again before ChangeSprite uses it.
+    /// This object's own renderer, fetched in Start. It is kept per instance because ChangeSprite
+    /// also writes to it while no table is active, when no Update branch fetches it again.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    private SpriteRenderer spriteRenderer;
     /// <summary>
     /// These hold place values: for 1234, ones is 4, tens is 34-4=30 and hundreds is 234-34=200.
     /// </summary>
@@ -51,12 +52,6 @@
             essClass = mainMenuScript.colonyStatisticsShip[1];
         if (mainMenuScript.colonyStatisticsShip[2] != -1)
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
-
-        // Each place is the count modulo the next power of ten, minus the lower places. For 5678:
-        // 8, then 78-8=70, then 678-78=600.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 10;
-        essTensValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 100) - essOnesValue);
-        essHundsValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 1000) - essTensValue - essOnesValue);
 
         // A sprite already on the renderer is kept; only a null one gets the 0 sprite.
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -102,7 +97,7 @@
             }
         }
         // Debug table for any other display value, only with extraDebugUnlocked. Without that
-        // flag, no branch runs and the fields keep their previous values.
+        // flag, no branch runs and the place values are stale, so ChangeSprite must not use them.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 4] % 10;
@@ -116,16 +111,26 @@
             }
         }
 
-        // Called every frame, even when no branch above updated the place values.
+        // Called every frame, so the sprite also goes blank when no branch above ran.
         ChangeSprite();
     }
 
     /// <summary>
-    /// Independent ifs run in order, so the last match sets the sprite. N and 9Y depend on the raw
-    /// count of the active table; the 1 to 9 checks read essHundsValue in any mode.
+    /// While no table is active, N is shown and nothing else is checked. Otherwise independent ifs
+    /// run in order, so the last match sets the sprite. N and 9Y depend on the raw count of the
+    /// active table; the 1 to 9 checks read essHundsValue, which Update has just computed from
+    /// that same table.
     /// </summary>
     private void ChangeSprite()
     {
+        //no active table
+        // essHundsValue may still belong to the table shown before, so stop before reading it.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            spriteRenderer.sprite = essGammaHundredsN;
+            return;
+        }
+
         //no gamma ray gun
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
             spriteRenderer.sprite = essGammaHundredsN;
